Each of the twelve datapoint series is spelled out in four separate places in DataModeler: a field, a line in the constructor that picks its starting guess, a lookup method, and a line in UpdateModel that decides which stat it is refit around. Nothing ties the constructor and the refit list together, so adding a series, or changing the stat one follows, means edits in several places that can silently drift apart. I want each series described once, with its data, its starting guess and the stat it follows together. Every lookup, refit and exception must behave exactly as it does now.

Today the class keeps twelve private readonly FunctionFitter fields, from accuracy through absorption. The constructor assigns each one from its InputData array through FromArray, with a boolean for the starting guess. Each public lookup, from Absorption to StatHealing, is a one-line call to the matching field's Value(x, delta). UpdateModel then lists the twelve fields again, each calling Recalculate with one property of Stats: MainStat for the three stat fitters, Power for the two power fitters, and AccuracyRating, Alacrity, CriticalRating, Shield, Absorb, Defense and Armor for the rest.

The facts about one series are therefore split between two unrelated lists. The constructor says statCrit starts from the saturating curve, and UpdateModel says statCrit follows MainStat. Nothing checks that every fitter built in the constructor also appears in UpdateModel, or that it is paired with the right stat. If someone copies the statDamage line in UpdateModel to make a new one and forgets to rename the stat, the code still compiles. The model is then quietly refit around the wrong value, and that is hard to notice from the numbers that come out. The field list, the constructor and the refit list also have to be kept in step by hand for the program to be right at all.

What I want is one table with one row per series. Each row holds what the series is, which array it reads, which starting guess it uses and how it is refit. The constructor becomes that table, and UpdateModel just walks what the table recorded. The twelve public lookups must stay, with the same names and signatures. The character and defense models and the accuracy model call them directly, for example Accuracy(stats.AccuracyRating, deltas.AccuracyRating), and the tests call StatDamage, Critical and Armor by name.

To name a series without a field, I introduce a private enum with one member per series, declared in the order the constructor builds them today. The fitters go into a private dictionary keyed by that enum. A private Lookup helper takes the series, x and delta and returns the stored fitter's Value(x, delta). Each public method becomes a single call to Lookup with its own enum member. The arguments reach Value unchanged, so every lookup returns the same NumberWithError it returns now.

For refitting I considered storing, next to each fitter, a function that picks the stat out of Stats, and then calling Recalculate on it in a loop. That would force me to write down a return type for the selector, and I would rather not assume the type of Stats.MainStat or of Recalculate's parameter. Instead each row carries an Action<FunctionFitter, Stats> that performs the call itself, such as (f, s) => f.Recalculate(s.MainStat). The call is then written exactly as it is today, with the same argument expression, so whatever conversion happens now still happens. The lambda is an Action, so any return value from Recalculate is discarded, as the statement form already discards it.

I also weighed a SortedDictionary keyed by the enum, so that UpdateModel could iterate in declaration order, and a small nested class holding the fitter and its refit together. Both work, but each adds more machinery than the problem needs. I settle on two collections. A Dictionary maps each series to its fitter for the lookups, and a List<Action<Stats>> holds one closure per series, in the order the series are added. The private Add helper creates the fitter from FromArray(points) and the boolean, stores it under its key, and appends (s) => refit(fitter, s) to the list. UpdateModel then calls every entry of that list. Because the list keeps insertion order and the constructor adds the series in the current order, the refits run in the same sequence as today: statDamage, statCrit, statHealing, powerDamage, powerHealing, accuracy, alacrity, critical, shield, absorption, defense, armor.

Construction order matters for failures as well as for refits. FromArray still uses ToDictionary, which throws ArgumentException on a repeated key. If two series both contain duplicates, the one built first decides which exception escapes. The new constructor keeps the old order, so the first failing series is the same one as before. A series with an empty or short array is handed to FunctionFitter exactly as before. The test that builds a modeler with only armor data and expects ArgumentException from Armor(500, 73) should behave identically, because the same two-point dictionary reaches the same constructor with true and then the same Value call.

Dictionary.Add gives one small new safeguard. If a series is accidentally added twice in the constructor, construction fails with an ArgumentException instead of one fitter silently replacing the other. The opposite mistake, forgetting a row, makes the matching lookup throw KeyNotFoundException. Before, that mistake would have left a null field and produced a NullReferenceException. Neither can happen with the table as written, since it has one row for each of the twelve members.

Several comments have to follow the code. The file header says the fitters are held in readonly fields. That stops being true, so I reword it to say that each series is described once in the constructor, which creates its fitter and records the stat it follows. The constructor comment talks about "the second argument" picking the starting guess. In the new calls the boolean is the third argument, and I extend the comment to explain the final lambda. The comment on UpdateModel about ten nearest datapoints, unchanged coefficients, and the stat and power fitters following MainStat and Power all stays accurate, so I leave it alone.

A concrete case is the test's call UpdateModel(new Stats { MainStat = 1100, CriticalRating = 1000 }). Today the three stat fitters get Recalculate(1100), critical gets Recalculate(1000), and the others get whatever default their properties hold. With the table, the first three closures run f.Recalculate(s.MainStat) on the statDamage, statCrit and statHealing fitters, again with 1100. The critical row runs f.Recalculate(s.CriticalRating) with 1000, and the rest read the same default properties, in the same order. A later StatDamage(key, 73) becomes Lookup(Series.StatDamage, key, 73), which is fitters[Series.StatDamage].Value(key, 73), the same object the test examined before.

A second case is a load where the defense array contains key 400 twice. Today, statDamage through absorption are built successfully, and then the defense line throws the ArgumentException from ToDictionary. With the table, the Add calls for those first ten series succeed in the same order, and the Add for Series.Defense calls FromArray and throws the same exception before anything is stored. The modeler is still never constructed, so no caller sees a half-built object.

The public surface does not change. The class stays internal, the constructor takes InputData, the twelve lookups keep their names and parameters, and UpdateModel stays internal with a Stats argument. The enum, the two collections and the helpers are private, so CharacterModel and DefenseModel need no changes. The new code needs the System namespace for Action, so I add that using. Everything else comes from System.Collections.Generic, which the file already imports.

For tests, the important thing to pin down is that the stat each series follows did not move. A useful case would build data for all twelve series, call UpdateModel with a Stats where each property has a distinct value, and check that each lookup near that value matches the fit that a fitter built and refit directly with the expected stat would give. That catches any row wired to the wrong property. The existing checks for the linear and saturating fits, and for the ArgumentException from a two-point armor series, should keep passing untouched. They are the guard that the refactoring changes no result.

Size is a reasonable concern, since the enum adds a dozen lines. In exchange, the field list, the constructor and the refit list collapse into a single table with one line per series. Adding a thirteenth series becomes one enum member, one Add row and one lookup method, and its stat is chosen on the same line that chooses its data.

@@ -1,10 +1,11 @@
 /*
  * Builds one FunctionFitter for each of twelve datapoint series read from InputData and exposes
- * each as a lookup that returns a NumberWithError. The fitters are created once in the constructor
- * and held in readonly fields; only their internal fit changes afterwards. UpdateModel refits each
- * fitter around the current value of the stat it depends on, so lookups made after it reflect a
- * fit local to that character rather than the whole series.
+ * each as a lookup that returns a NumberWithError. Each series is described once in the constructor,
+ * which creates its fitter and records the stat it follows; only the fitters' internal fit changes
+ * afterwards. UpdateModel refits each fitter around the current value of the stat it depends on, so
+ * lookups made after it reflect a fit local to that character rather than the whole series.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,19 +18,27 @@
 	{
 		#region Private Fields
 
-		private readonly FunctionFitter accuracy;
-		private readonly FunctionFitter alacrity;
-		private readonly FunctionFitter armor;
-		private readonly FunctionFitter critical;
-		private readonly FunctionFitter defense;
-		private readonly FunctionFitter powerDamage;
-		private readonly FunctionFitter powerHealing;
-		private readonly FunctionFitter shield;
-		private readonly FunctionFitter statCrit;
-		private readonly FunctionFitter statDamage;
-		private readonly FunctionFitter statHealing;
+		/// <summary>
+		/// The twelve datapoint series, each backed by one fitter
+		/// </summary>
+		private enum Series
+		{
+			StatDamage,
+			StatCrit,
+			StatHealing,
+			PowerDamage,
+			PowerHealing,
+			Accuracy,
+			Alacrity,
+			Critical,
+			Shield,
+			Absorption,
+			Defense,
+			Armor
+		}
 
-		private readonly FunctionFitter absorption;
+		private readonly IDictionary<Series, FunctionFitter> fitters = new Dictionary<Series, FunctionFitter>();
+		private readonly List<Action<Stats>> refits = new List<Action<Stats>>();
 
 		#endregion Private Fields
 
@@ -37,21 +46,22 @@
 
 		public DataModeler(InputData data)
 		{
-			// The second argument picks the fitter's starting guess: true starts from a straight
+			// The third argument picks the fitter's starting guess: true starts from a straight
 			// line through the point with the largest key, false from a saturating curve scaled by
-			// the largest value and key.
-			statDamage = new FunctionFitter(FromArray(data.statDamage), true);
-			statCrit = new FunctionFitter(FromArray(data.statCrit), false);
-			statHealing = new FunctionFitter(FromArray(data.statHealing), true);
-			powerDamage = new FunctionFitter(FromArray(data.powerDamage), true);
-			powerHealing = new FunctionFitter(FromArray(data.powerHealing), true);
-			accuracy = new FunctionFitter(FromArray(data.accuracy), false);
-			alacrity = new FunctionFitter(FromArray(data.alacrity), true);
-			critical = new FunctionFitter(FromArray(data.critical), false);
-			shield = new FunctionFitter(FromArray(data.shield), false);
-			absorption = new FunctionFitter(FromArray(data.absorption), false);
-			defense = new FunctionFitter(FromArray(data.defense), false);
-			armor = new FunctionFitter(FromArray(data.armor), true);
+			// the largest value and key. The last argument refits the fitter around the stat the
+			// series depends on; UpdateModel runs these refits in the order the series are added.
+			Add(Series.StatDamage, data.statDamage, true, (f, s) => f.Recalculate(s.MainStat));
+			Add(Series.StatCrit, data.statCrit, false, (f, s) => f.Recalculate(s.MainStat));
+			Add(Series.StatHealing, data.statHealing, true, (f, s) => f.Recalculate(s.MainStat));
+			Add(Series.PowerDamage, data.powerDamage, true, (f, s) => f.Recalculate(s.Power));
+			Add(Series.PowerHealing, data.powerHealing, true, (f, s) => f.Recalculate(s.Power));
+			Add(Series.Accuracy, data.accuracy, false, (f, s) => f.Recalculate(s.AccuracyRating));
+			Add(Series.Alacrity, data.alacrity, true, (f, s) => f.Recalculate(s.Alacrity));
+			Add(Series.Critical, data.critical, false, (f, s) => f.Recalculate(s.CriticalRating));
+			Add(Series.Shield, data.shield, false, (f, s) => f.Recalculate(s.Shield));
+			Add(Series.Absorption, data.absorption, false, (f, s) => f.Recalculate(s.Absorb));
+			Add(Series.Defense, data.defense, false, (f, s) => f.Recalculate(s.Defense));
+			Add(Series.Armor, data.armor, true, (f, s) => f.Recalculate(s.Armor));
 		}
 
 		#endregion Public Constructors
@@ -64,62 +74,62 @@
 		/// </summary>
 		public NumberWithError Absorption(double x, double delta)
 		{
-			return absorption.Value(x, delta);
+			return Lookup(Series.Absorption, x, delta);
 		}
 
 		public NumberWithError Accuracy(double x, double delta)
 		{
-			return accuracy.Value(x, delta);
+			return Lookup(Series.Accuracy, x, delta);
 		}
 
 		public NumberWithError Alacrity(double x, double delta)
 		{
-			return alacrity.Value(x, delta);
+			return Lookup(Series.Alacrity, x, delta);
 		}
 
 		public NumberWithError Armor(double x, double delta)
 		{
-			return armor.Value(x, delta);
+			return Lookup(Series.Armor, x, delta);
 		}
 
 		public NumberWithError Critical(double x, double delta)
 		{
-			return critical.Value(x, delta);
+			return Lookup(Series.Critical, x, delta);
 		}
 
 		public NumberWithError Defense(double x, double delta)
 		{
-			return defense.Value(x, delta);
+			return Lookup(Series.Defense, x, delta);
 		}
 
 		public NumberWithError PowerDamage(double x, double delta)
 		{
-			return powerDamage.Value(x, delta);
+			return Lookup(Series.PowerDamage, x, delta);
 		}
 
 		public NumberWithError PowerHealing(double x, double delta)
 		{
-			return powerHealing.Value(x, delta);
+			return Lookup(Series.PowerHealing, x, delta);
 		}
 
 		public NumberWithError Shield(double x, double delta)
 		{
-			return shield.Value(x, delta);
+			return Lookup(Series.Shield, x, delta);
 		}
 
 		public NumberWithError StatCrit(double x, double delta)
 		{
-			return statCrit.Value(x, delta);
+			return Lookup(Series.StatCrit, x, delta);
 		}
 
 		public NumberWithError StatDamage(double x, double delta)
 		{
-			return statDamage.Value(x, delta);
+			return Lookup(Series.StatDamage, x, delta);
 		}
 
 		public NumberWithError StatHealing(double x, double delta)
 		{
-			return statHealing.Value(x, delta);
+			return Lookup(Series.StatHealing, x, delta);
 		}
 
 		#endregion Public Methods
@@ -133,18 +143,10 @@
 		/// </summary>
 		internal void UpdateModel(Stats stats)
 		{
-			statDamage.Recalculate(stats.MainStat);
-			statCrit.Recalculate(stats.MainStat);
-			statHealing.Recalculate(stats.MainStat);
-			powerDamage.Recalculate(stats.Power);
-			powerHealing.Recalculate(stats.Power);
-			accuracy.Recalculate(stats.AccuracyRating);
-			alacrity.Recalculate(stats.Alacrity);
-			critical.Recalculate(stats.CriticalRating);
-			shield.Recalculate(stats.Shield);
-			absorption.Recalculate(stats.Absorb);
-			defense.Recalculate(stats.Defense);
-			armor.Recalculate(stats.Armor);
+			foreach (Action<Stats> refit in refits)
+			{
+				refit(stats);
+			}
 		}
 
 		#endregion Internal Methods
@@ -162,6 +164,23 @@
 			);
 		}
 
+		/// <summary>
+		/// Fits one series and records how UpdateModel refits it around the stat it depends on;
+		/// adding the same series twice throws ArgumentException.
+		/// </summary>
+		private void Add(Series series, IEnumerable<InputData.DataPoint> points, bool linear,
+			Action<FunctionFitter, Stats> refit)
+		{
+			FunctionFitter fitter = new FunctionFitter(FromArray(points), linear);
+			fitters.Add(series, fitter);
+			refits.Add((s) => refit(fitter, s));
+		}
+
+		private NumberWithError Lookup(Series series, double x, double delta)
+		{
+			return fitters[series].Value(x, delta);
+		}
+
 		#endregion Private Methods
 	}
 }
